The student query cannot produce a class list. The filter's campaign only has an effect when students without an enrollment are asked for, so there is no way to ask for the students who are enrolled in a campaign. The order is also fixed to newest first, and because paging happens on the server, a client cannot sort the pages into an alphabetical or numbered list itself. Let callers ask for enrolled students only, in the filter's campaign when one is given, and choose sorting by name or by student number. Requests that use neither must return what they return today.

The student query narrows by school and by one enrollment question, then sorts by CreatedOn descending and pages with Skip and Take. The enrollment part of the Where reads notEnrolled != true || !e.Enrollments.Any(...), and campaignId appears only inside that Any. Unless notEnrolled is true, the first half of the condition is already satisfied and the campaign is never compared with anything. A campaign in the filter is therefore silently without effect on the Where for every request that does not ask for the unenrolled.

That leaves an obvious question unanswered: who is in campaign 7? The present option can list everyone who is missing from campaign 7, which helps when enrolling people, but the opposite list is what a teacher or an office needs once enrollment is done. Sending notEnrolled as false does not help, because false behaves exactly like null.

The order is the second half of the same need. A class list is read by surname or by student number, whereas the only order on offer is the creation date. A client cannot repair this afterwards, because Skip and Take run in the query after the sort. Sorting one received page by surname only rearranges that page; it does not bring forward a student whose record sits three pages later.

Take three students of one school. Adams has number 10, is enrolled in campaign 7 and was created in January. Clark has number 11, is enrolled in campaign 3 and was created in February. Young has number 9, is enrolled in campaign 7 and was created in March. With campaign 7 in the filter and notEnrolled left out, the present code returns Young, Clark, Adams. With notEnrolled true it returns only Clark. No input returns just Adams and Young.

With the new options, the same filter plus enrolled set to true and a sort by name returns Adams, then Young. Sorting by number returns Young, then Adams, since 9 comes before 10. With Take at 1 and the name sort, the first page holds Adams and the second holds Young, so the pages join up into one alphabetical list. Without the new options the answer is still Young, Clark, Adams.

I considered giving notEnrolled equal to false the meaning "enrolled only", which would need no extra parameter. That would change the answer for any client that already sends false, perhaps from an unticked checkbox, and expects every student. A separate enrolled option avoids that. It follows the same rule as its counterpart: only true filters, while null and false leave the list alone.

The two options can both be true. I do not want a special error for that, because the combination has a natural result: no student can both have and lack an enrollment in the same campaign, so the list is empty. The same holds without a campaign, where the two conditions are about any enrollment at all. The parameter documentation should state this, so that nobody takes the empty list for a fault.

Without a campaign, enrolled should mirror the present rule for notEnrolled. There, a null campaignId makes every enrollment count, so one enrollment anywhere drops the student. For enrolled, one enrollment anywhere keeps the student. In the example, all three students would be kept. Using the same inner predicate for both keeps them exact opposites, and a student with several enrollments still appears once, because Any tests for existence and does not join rows into the result.

For the order, an enum is better than a boolean or a free text column name. There are three sensible answers, newest, name and number, and they exclude each other. A column name taken from the request would need its own mapping and validation, for no gain here. Newest is the first member and the default value, and the switch also sends any undefined numeric value to the newest order, so an odd number cannot leave the query unsorted.

Sorting by name means last name first, then first name. Names repeat within a school, and a database may return equal rows in a different order for each page, which could show one student twice and skip another. Both new sorts therefore end with the student Id. The newest order has no such final key today, and I leave it as it is, because existing requests are meant to keep their order. Upper and lower case and accents in names follow the database's collation.

The number needs more care. It is matched with Like in the search, so it is text, and a plain text sort puts "10" before "9". I sort by the length of the number first and then by its value, which gives "9", "10", "11" for unpadded digits and changes nothing for numbers padded to one width. Numbers with prefixes of different lengths would be grouped by length. That is acceptable, though the formats in use still have to be checked.

The bulletin and identity card reports both work with StudentController directly, so the signature of Query matters to C# callers as well as to web clients. They probably call Query with the filter, notEnrolled and the token in that order. I therefore put the two new parameters after the token and give them defaults. A token in the middle is slightly unusual, but EnumeratorCancellation works on it in any position, and existing source calls still compile with the same meaning.

Both steps fit in small private helpers beside the text search, which already takes a query and returns a narrowed one. Query then reads as school, enrollment, sort and page. The school condition stays in Query unchanged, and splitting the combined Where into chained Where calls is still a logical and. Paging must stay after the sort. The comments that promise newest first, including the summary at the top, have to mention the choice, and the campaign 7 example belongs with the enrollment condition it explains.

Tests should run against a relational provider, because the string length and the navigation sorts must translate to SQL. They should pin down the three-student example for each sort, the default order with no options, enrolled with and without a campaign, and enrolled false giving the same list as null. Two more cases are worth having: both enrollment options true gives nothing, and two students with identical names, read with Take at 1, appear once each across two pages.

@@ -5,7 +5,8 @@
  * student's account book, moves any face image file to the student, may enqueue an approval email
  * and grants the student's own account read rights. Reads load the student with account details,
  * enrollments and parent. Queries check read rights on the filter's organization, search by text,
- * filter by school and enrollment, and page newest first.
+ * filter by school and by enrollment or the lack of one, and page newest first unless a sort by
+ * name or number is asked for.
  */
 namespace galneTra.Academics.Schools;
 
@@ -47,6 +48,21 @@
 using System.Threading;
 
 /// <summary>
+/// The order in which a student query lists and pages its students.
+/// </summary>
+public enum StudentSort
+{
+    /// <summary>The most recently created student first; the default.</summary>
+    Newest,
+
+    /// <summary>By last name, then first name.</summary>
+    Name,
+
+    /// <summary>By student number, shorter numbers first, so that 9 comes before 10.</summary>
+    Number,
+}
+
+/// <summary>
 /// The base receives only the factory; the other services are held in the fields below for the
 /// student-specific steps.
 /// </summary>
@@ -168,7 +184,21 @@
         return await _repository.Of<Student>(true).AnyAsync(e => e.AccountId == accountId, token);
     }
 
-    public async IAsyncEnumerable<StudentModel> Query([FromQuery] QueryFilter queryFilter, [FromQueryCase("notEnrolled")] bool? notEnrolled, [EnumeratorCancellation] CancellationToken token)
+    /// <summary>
+    /// Lists one page of the students that match the filter.
+    /// </summary>
+    /// <param name="queryFilter">The search text, school, campaign and page.</param>
+    /// <param name="notEnrolled">True keeps only students without an enrollment.</param>
+    /// <param name="token">Cancels the query.</param>
+    /// <param name="enrolled">
+    /// True keeps only students with an enrollment. Together with notEnrolled nothing matches.
+    /// </param>
+    /// <param name="sort">The order of the students, applied before paging.</param>
+    /// <remarks>
+    /// Both enrollment options look at the filter's campaign, or at any campaign when none is
+    /// given. The later parameters are optional so that calls ending with the token stay valid.
+    /// </remarks>
+    public async IAsyncEnumerable<StudentModel> Query([FromQuery] QueryFilter queryFilter, [FromQueryCase("notEnrolled")] bool? notEnrolled, [EnumeratorCancellation] CancellationToken token, [FromQueryCase("enrolled")] bool? enrolled = null, [FromQuery] StudentSort sort = StudentSort.Newest)
     {
         // Loads each listed student's account, address, enrollments and parent for mapping.
         IQueryable<Student> query = _repository
@@ -193,15 +223,14 @@
         await EnsureCanRead(await _academics.GetOrganizationId(queryFilter, token));
         query = await SearchByString(query, queryFilter, token);
 
-        // Students of the filter's school, newest first; notEnrolled keeps those with no
-        // enrollment (in the filter's campaign, when one is given).
-        long? schoolId = queryFilter.SchoolId, campaignId = queryFilter.CampaignId;
-        // If notEnrolled is true and campaignId is 7, a student enrolled only in campaign 3 is
-        // kept and one enrolled in 7 is dropped. With no campaign, any enrollment drops the
-        // student. A null or false notEnrolled applies no enrollment filter. Skip and Take page
-        // the sorted result.
-        foreach (var student in query.Where(e => (schoolId == null || e.SchoolId == schoolId) && (notEnrolled != true || !e.Enrollments.Any(v => campaignId == null || v.CampaignId == campaignId)))
-            .OrderByDescending(e => e.CreatedOn).Skip(queryFilter.Skip).Take(queryFilter.Take))
+        // Students of the filter's school, narrowed by enrollment when one of the options asks
+        // for it.
+        long? schoolId = queryFilter.SchoolId;
+        query = query.Where(e => schoolId == null || e.SchoolId == schoolId);
+        query = ByEnrollment(query, queryFilter.CampaignId, notEnrolled, enrolled);
+
+        // Skip and Take page the sorted result.
+        foreach (var student in Sorted(query, sort).Skip(queryFilter.Skip).Take(queryFilter.Take))
             yield return Map<StudentModel>(student);
     }
 
@@ -219,6 +248,47 @@
             EF.Functions.Like(v.Account.Email, $"%{search}%")));
     }
 
+    /// <summary>
+    /// Narrows the students by enrollment. Only a true option filters; null and false leave the
+    /// query as it is.
+    /// </summary>
+    [NonAction]
+    private static IQueryable<Student> ByEnrollment(IQueryable<Student> query, long? campaignId, bool? notEnrolled, bool? enrolled)
+    {
+        // If notEnrolled is true and campaignId is 7, a student enrolled only in campaign 3 is
+        // kept and one enrolled in 7 is dropped. With no campaign, any enrollment drops the
+        // student.
+        if (notEnrolled == true)
+            query = query.Where(e => !e.Enrollments.Any(v => campaignId == null || v.CampaignId == campaignId));
+
+        // enrolled is the exact opposite: for campaign 7 it keeps the student enrolled in 7, and
+        // with no campaign any enrollment keeps the student.
+        if (enrolled == true)
+            query = query.Where(e => e.Enrollments.Any(v => campaignId == null || v.CampaignId == campaignId));
+
+        return query;
+    }
+
+    /// <summary>Puts the students in the requested order, newest first by default.</summary>
+    [NonAction]
+    private static IOrderedQueryable<Student> Sorted(IQueryable<Student> query, StudentSort sort)
+    {
+        // Names can repeat, so the Id settles ties and keeps the pages free of repeats and gaps.
+        // Numbers are text: comparing the length first puts "9" before "10".
+        return sort switch
+        {
+            StudentSort.Name => query
+                .OrderBy(e => e.Account.LastName)
+                .ThenBy(e => e.Account.FirstName)
+                .ThenBy(e => e.Id),
+            StudentSort.Number => query
+                .OrderBy(e => e.Number.Length)
+                .ThenBy(e => e.Number)
+                .ThenBy(e => e.Id),
+            _ => query.OrderByDescending(e => e.CreatedOn),
+        };
+    }
+
     public async IAsyncEnumerable<CampaignModel> Campaigns(Id studentId, [EnumeratorCancellation] CancellationToken token)
     {
         Student? student = await _repository
